When a step is changed and its section turns out to be encoded for a different QIO type than the project now gives, both step handlers encode every voice section again, including those already encoded for the wanted type. In a project with many voices that is repeated work, and it discards finished results. Only sections that still need the wanted type should be encoded again. Sections with a pending encode or a missing file must be treated as today. A section that is kept no longer has its file read again, but its ROM size and step output signals must stay refreshed.

Both step handlers start from the same question: does the section on the edited step carry the QIO type that GetQIOType now returns for the project? If it does not, they walk Project.VoiceSection.Items, set reencoded for each item, take the section's lock, cancel any pending Configure and carry on towards a new encode. Nothing inside that loop looks at the QIO of the section being visited. The mismatch on one step's section is taken as proof that the whole list is out of date.

That assumption is too broad. Each NY3Section carries its own QIO value, and the handlers already trust it for the edited step, so the information needed to leave a section alone is at hand. A mixed list is easy to imagine: some sections have finished encoding for the new type while others have not, and the user edits a step whose section is still on the old type. Today the finished ones are sent through again, and the result they get should match the one they already hold.

Take three sections while the project now gives type B. The first is on type A and belongs to the edited step. The second is on B, idle, with its file on disk. The third is on B but still has a Configure pending. Under the present lines all three are flagged, cancelled and processed again. Under the new lines the second keeps its encoded data, and the first and third go through exactly the path they take now. If all three are on A, nothing is kept and the outcome is the same as today.

I make the decision per section with a small check, IsEncodedFor, which asks three things: the QIO equals the wanted type, no Configure is present, and the file exists. All three must hold before a section is kept. Every doubtful case falls through to the existing path, so the worst mistake the check can make in that direction is a repeated encode rather than a section left on the wrong type.

The Configure condition matters most. A section can report type B while an encode for type A is still waiting, for instance when the project setting flips and flips back. Looking at QIO alone would keep that section and then let the waiting encode overwrite it with the wrong type. Cancelling the pending work and keeping the old data is tempting, but the pending encode may have been started for some other reason, such as changed section settings, and that request would be lost. Restarting it, as happens now, is the safe choice.

This relies on Configure going back to null once an encode is done. The null-conditional call before Cancel suggests that null is a normal state, but whether it is cleared on completion still has to be checked. If it stays set, the affected sections are simply processed again as they are now, so the feature saves less but nothing breaks.

The file condition keeps the present treatment of missing files. The loop tests File.Exists right after the cancel, and a section whose file has vanished should still arrive at that test whatever its QIO says. Without this condition, a section on the right type would quietly keep its old data after its source had disappeared, which is a different result from today's and not what is wanted here.

Kept sections still need some attention. A new encode ends in EncodeFinally, which forwards to Encode_Finally_Rule, and that probably refreshes the ROM figures and the output signals of the steps using the section. Dropping the encode would drop this too, at a moment when the project's QIO type may just have changed. So I call CalculateRomSize and ModifyStepOutputSignal for each kept section before moving on. They are the project helpers for precisely these two values, and they should cost far less than an encode.

The reencoded flag needs to move. It is set at the top of the loop body today, so any item in the list is enough to suppress the rebuild of the edited step. Once sections can be kept, the flag should be set only after the check has decided that this one is processed again. Normally the edited step's own section is on the wrong type, so the flag still ends up true. If a running encode finishes between the outer comparison and the lock, that section may be kept, and if every other one is kept as well the flag stays false and the step's own rebuild runs, which is what I want.

The check belongs inside the lock, since QIO and Configure are read together there and the lock already guards the cancel. Leaving the loop body with continue releases the lock normally. I considered folding the two loops into one shared method, but each handler passes itself on as the encode rule, and moving the loops would touch much more than this feature needs. Sharing only the check gives both handlers one definition of what counts as already encoded, and the loops stay where a reader expects them.

One difference is noticeable from outside. Processing every section again also picks up a sound file that was altered on disk in the meantime, as a side effect of an unrelated step edit. A kept section no longer gets that. I think this is acceptable, because a QIO change is not a dependable way to notice altered files, and sections already on the right type are not touched when the edited step matches either. The comments that speak of every section being encoded again have to change with it.

A test should use a mixed list and check which sections reach the encoder: an idle section on the wanted type is kept with its data intact, while one on another type, one with a pending Configure and one without a file are not. It should run through both handlers, since each has its own loop. It should also confirm that steps using a kept section have current output signals afterwards, and that an empty list still leads to the rebuild of the edited step.

@@ -2,9 +2,10 @@
  * Rule handlers for NY3MA project settings. Each class's Excuse re-applies the rules that depend
  * on one value, mostly through static helpers imported from NY3MARule and GlobalRule_NY3B. Option
  * and pin handlers read the shared NY3Option and pin table from Project and call these helpers in
- * a fixed order, and several then force OKY1 back to input. The two step handlers re-encode every
- * voice section when the step's section was encoded for a different QIO type than the project now
- * gives. Otherwise they rebuild that step's per-pin output signal lists and the total ROM size.
+ * a fixed order, and several then force OKY1 back to input. When the step's section was encoded
+ * for a different QIO type than the project now gives, the two step handlers re-encode the voice
+ * sections that do not hold a finished encode for that type yet. Otherwise they rebuild that
+ * step's per-pin output signal lists and the total ROM size.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     /// <summary>
     /// Reacts to a step's section changing. It passes itself as the INY3EncodeRule argument of
     /// EncodeFactory.EncodeVoiceFile, and EncodeFinally forwards the result to Encode_Finally_Rule.
+    /// Sections already encoded for the project's QIO type are kept, see
+    /// NY3MARule_SectionEncoding.
     /// </summary>
     internal class NY3MARule_StepSectionChanged : AbstractStepRule<NY3Section>, INY3EncodeRule
     {
@@ -38,20 +41,30 @@
             if (Step.Section.Value != null && Step.Section.Value.SectionType != SectionType.Mute && !Step.Section.Value.IsVirtualPath)
             {
                 QIoType ioType = GetQIOType(Project);
-                // A mismatch means this section was encoded for another QIO setting, so every
-                // voice section in the project is re-encoded with ioType, not just the one on this
-                // step.
+                // A mismatch means this section was encoded for another QIO setting, so the whole
+                // voice section list is checked, not just the one on this step. Every section
+                // without a finished encode for ioType is re-encoded.
                 if (Step.Section.Value.QIO != ioType)
                 {
                     foreach (NY3Section section in Project.VoiceSection.Items)
                     {
-                        // Set inside the loop, so with an empty voice section list the flag stays
-                        // false and the rebuild below still runs.
-                        reencoded = true;
-                        // Under the section's lock, any pending Configure is cancelled before a
-                        // new encode starts, so two encodes of one section do not overlap.
                         lock (section)
                         {
+                            // A section that already fits keeps its data. Only its ROM size and
+                            // the output signals of the steps using it are refreshed.
+                            if (NY3MARule_SectionEncoding.IsEncodedFor(section, ioType))
+                            {
+                                CalculateRomSize(Project, section);
+                                ModifyStepOutputSignal(Project, section);
+                                continue;
+                            }
+
+                            // Set only for a section that is not kept, so with an empty list or
+                            // nothing to re-encode the flag stays false and the rebuild below
+                            // still runs.
+                            reencoded = true;
+                            // Under the section's lock, any pending Configure is cancelled before
+                            // a new encode starts, so two encodes of one section do not overlap.
                             section.Configure?.Cancel();
                             if (File.Exists(section.Path.Value))
                             {
@@ -105,6 +118,25 @@
     }
 
     /// <summary>
+    /// Decides for both step handlers which voice sections can keep their encoded data when the
+    /// project's QIO type no longer matches the edited step's section.
+    /// </summary>
+    internal static class NY3MARule_SectionEncoding
+    {
+        /// <summary>
+        /// True when the section holds a finished encode for ioType. Call it under the section's
+        /// lock. A pending Configure may still write data for another QIO type, and a missing file
+        /// is left to the caller's own handling, so both cases return false.
+        /// </summary>
+        internal static bool IsEncodedFor(NY3Section section, QIoType ioType)
+        {
+            return section.QIO == ioType
+                && section.Configure == null
+                && File.Exists(section.Path.Value);
+        }
+    }
+
+    /// <summary>
     /// Runs on a power-on-play switch change. The option-level adjustments run first, so the range,
     /// sentence and step table rules after them see the adjusted options.
     /// </summary>
@@ -400,7 +432,7 @@
 
     /// <summary>
     /// Runs when a step's output signal value changes, using the same re-encode-or-rebuild logic as
-    /// NY3MARule_StepSectionChanged.
+    /// NY3MARule_StepSectionChanged, including which sections keep their encoded data.
     /// </summary>
     internal class NY3MARule_StepOutputSignal : AbstractStepRule<StepOutputSignalType>, INY3EncodeRule
     {
@@ -419,9 +451,17 @@
                 {
                     foreach (NY3Section section in Project.VoiceSection.Items)
                     {
-                        reencoded = true;
                         lock (section)
                         {
+                            // Already encoded for ioType: keep the data, refresh what depends on it.
+                            if (NY3MARule_SectionEncoding.IsEncodedFor(section, ioType))
+                            {
+                                CalculateRomSize(Project, section);
+                                ModifyStepOutputSignal(Project, section);
+                                continue;
+                            }
+
+                            reencoded = true;
                             section.Configure?.Cancel();
                             if (File.Exists(section.Path.Value))
                             {
